The control-scheme button labels cover only the shoot buttons. Asking for a label for the reverse-look binding gives null in every scheme: the left shoulder in Standard, Gamer and Flight Sim, and X in Racing. Every button a scheme binds should have a readable name.

GetControlButtonLabel switches on only two buttons. A returns "A Button" and RightShoulder returns "Right Trigger". Anything else falls through to null. Every scheme binds two buttons: shooting and reverseLook. The Scheme defaults put reverseLook on LeftShoulder, and Standard, Gamer and Flight Sim all keep that. Racing sets reverseLook to X. So the reverse-look binding has no label in any scheme. The in-game menu builds its scheme view from GetScheme, so it probably cannot name that control, or it shows a null string.

The fix is to add the two missing cases to the existing switch. Racing and Flight Sim fire with A, and the other schemes fire with RightShoulder, which is labelled "Right Trigger". For the same style I name LeftShoulder "Left Trigger", and X follows the A case as "X Button". I considered a general fallback such as the enum's own name for unlisted buttons. That would change the null result that the doc comment promises for unlisted values, and callers may depend on null to skip a row. Adding explicit cases keeps that contract and only fills the real gap.

The axis side already covers every axis the constructor assigns: both sticks on both axes, plus RightTrigger for the Racing and Flight Sim speed. The only axis not set explicitly is roll in Standard, which takes the enum's default value. I leave that alone because it is not a button label. The doc comment above GetControlValueLabel should also say that the two methods together name the bound buttons and axes, so I extend it. Null for other values stays exactly as before.

Examples: GetControlButtonLabel(Input.EButton.LeftShoulder) gives null today and "Left Trigger" afterwards. GetControlButtonLabel(Input.EButton.X) gives null today and "X Button" afterwards. A and RightShoulder are unchanged. A test should loop over every scheme from GetScheme, for types below eMax, and assert that the shooting and reverseLook labels are non-null.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Returns null for any axis not listed here. GetControlButtonLabel does the same for
-        /// buttons.
+        /// buttons; between them they give a label for every button that the fixed schemes bind,
+        /// including the reverse-look button.
         /// </summary>
         public string GetControlValueLabel(Input.EValue value)
         {
@@ -134,6 +135,10 @@
                     return "A Button";
                 case Input.EButton.RightShoulder:
                     return "Right Trigger";
+                case Input.EButton.LeftShoulder:
+                    return "Left Trigger";
+                case Input.EButton.X:
+                    return "X Button";
             }
 
             return null;
